A location can be turned into submission text from a single object, but it can only be read back one coordinate at a time. A missing location is stored as "0#0", and both coordinate parsers return that as zero, so an unanswered location field looks like a real point off the coast of Africa.

I want callers to be able to read a stored location back whole, getting nothing when none was given, and to ask whether a submission holds a location at all. The stored text and the results of the existing coordinate parsers must stay as they are.

FieldValueConversion writes locations in two ways, from a pair of nullable decimals and from a MAUI Location object. Both give latitude, a '#' and longitude, and both fall back to "0#0" when there is nothing to write. Reading is less even: LatitudeFromString and LongitudeFromString each take the text and return one number. Nothing does the reverse of ToString for a Location, so a caller who wants the object back has to call both parsers and assemble it.

The awkward part is the fallback. The comment in the decimal overload already admits that "0#0" parses back as zero rather than null. Suppose the latitude is null and the longitude is -0.12. The present code writes "0#0", and reading that gives latitude 0 and longitude 0. Those are valid coordinates in the Gulf of Guinea, and neither result hints that the field was left empty. The knowledge that "0#0" means "no location" exists only on the writing side.

The obvious shortcut is to make the two parsers return null for "0#0". I rule that out, because the mapping code takes .Value directly from both results. Today a missing location maps to two zeros there; with null it would throw an InvalidOperationException on an ordinary unanswered field. Writing something other than "0#0" is no better, since the text is stored as a submission and whatever receives it probably expects the present form. So the parsers and the stored text keep their behaviour, and the new meaning goes into new members.

I therefore add LocationFromString, which returns a nullable Location, and HasLocation, which answers the yes or no question. HasLocation is public because a caller that keeps using the separate parsers, as the mapping does, can ask it whether the zeros are real before trusting them. LocationFromString uses the same check first, so the two can never disagree about what counts as missing.

For the check to be reliable, the reader has to recognise exactly what the writers produce. I don't want a third copy of the "0#0" literal drifting away from the two that exist, so it becomes the constant NoLocation, used by both ToString overloads and by HasLocation. The separator and the numeric format become constants too, the separator because both writers and the reading helper depend on it, the format because both writers repeat it. The values are the same characters as now, so 51.5000 and -0.12 still give "51.5#-0.12" wherever the decimal separator is a point.

The splitting and parsing moves into a small private helper, ParseCoordinate, which takes the text and an index and lets any exception through. Building LocationFromString on the two public parsers would be shorter, but each of those logs its own failure, so one bad text could produce two log entries. With "abc", for example, the latitude fails as an unparsable number and the longitude fails because there is no second part. Using the helper inside a single try block, the new method stops at the first failure, logs once and returns null.

The two existing parsers call the same helper with index 0 and index 1. The expression inside it is the one they use now, including NumberStyles.Float, so their results and the exceptions they catch are the same. For "51.5" without a '#', LatitudeFromString still gives 51.5 and LongitudeFromString still logs and gives null. LocationFromString gives null for that text, because half a position is not a location.

Empty or null text needs a decision. For the new members I treat it as no location: HasLocation returns false and LocationFromString returns null without logging. An unanswered question is not a fault, and filling the log with it would hide real ones. Text that is present but malformed is different: HasLocation returns true for "abc", because it only rules out the missing cases and does not validate, while LocationFromString logs the failure and returns null. A comment on HasLocation says so, to keep anyone from relying on it as a validity check.

One ambiguity cannot be removed on the reading side. A device standing at exactly zero latitude and zero longitude also writes "0#0", so the new members report it as missing. I accept that, since the stored text simply does not carry the difference, and an empty field is far more likely than that spot of open sea. A point that is zero on only one axis is unaffected: "0#-0.12" is not the marker text, so it reads back as latitude 0 and longitude -0.12. I compare the text rather than the parsed numbers because that is precisely what the writers emit.

The submission text holds only two numbers, so the Location that comes back has only Latitude and Longitude set. I use an object initialiser to make that plain, and leave altitude, accuracy and time alone instead of inventing them. The parsed values are decimals and Location holds doubles, so each needs an explicit cast; 51.5 and -0.12 become the ordinary double values for those numbers. I keep the fully qualified type name, as the existing ToString overload does.

The number formatting and parsing follow the current culture, as they do now. Text written under a culture with a comma as decimal separator still fails to parse under one with a point, and the new method inherits that. Fixing it touches what gets stored, so it is a separate question. The marker "0#0" contains no decimal separator, so recognising a missing location works the same under every culture.

Tests should pin down the round trip and the missing cases. Under a point culture, a Location of 51.5 and -0.12 should go through ToString and LocationFromString and come back with the same two values. "0#0", an empty string and null should give a null location and false from HasLocation, while LatitudeFromString and LongitudeFromString should still give 0 for "0#0". "51.5" and "abc" should give a null location without throwing, and "0#-0.12" should give a real one. The comments that describe what "0#0" reads back as also need to mention both readings, otherwise they would be only half true.

@@ -1,8 +1,9 @@
 /*
  * Converts field values to and from the strings stored as submissions. Coordinates become
- * "latitude#longitude" text, and option lists go through OptionHelper's XML form. The coordinate
- * parsers log bad input and return null. The option readers take either the first entry or all
- * entries of the deserialised list.
+ * "latitude#longitude" text, or "0#0" when there is no location, and option lists go through
+ * OptionHelper's XML form. The coordinate parsers log bad input and return null. Reading a whole
+ * location also gives null for "0#0", where the single coordinate parsers give zero. The option
+ * readers take either the first entry or all entries of the deserialised list.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Models.API.ResponseModel;
@@ -13,16 +14,26 @@
 
 public class FieldValueConversion
 {
+    // Stands between latitude and longitude in the stored text.
+    private const char CoordinateSeparator = '#';
+
+    // Keeps up to fifteen decimal places and drops trailing zeros.
+    private const string CoordinateFormat = "0.###############";
+
+    // Stored when there is no location. A position at exactly zero latitude and longitude gives the
+    // same text, so the two cannot be told apart afterwards.
+    private const string NoLocation = "0#0";
+
     public static string ToString(decimal? latitude, decimal? longitude)
     {
         if (latitude.HasValue && longitude.HasValue)
         {
-            // The format keeps up to fifteen decimal places and drops trailing zeros, so 51.5000
-            // and -0.12 give "51.5#-0.12".
-            return latitude.Value.ToString("0.###############") + "#" + longitude.Value.ToString("0.###############");
+            // 51.5000 and -0.12 give "51.5#-0.12".
+            return latitude.Value.ToString(CoordinateFormat) + CoordinateSeparator + longitude.Value.ToString(CoordinateFormat);
         }
-        // A missing latitude or longitude gives "0#0", which parses back as zero rather than null.
-        return "0#0";
+        // A missing latitude or longitude gives "0#0". LocationFromString reads that as null, while
+        // the single coordinate parsers read it as zero.
+        return NoLocation;
 
     }
 
@@ -30,10 +41,10 @@
     {
         if (location != null)
         {
-            return location.Latitude.ToString("0.###############") + "#" + location.Longitude.ToString("0.###############");
+            return location.Latitude.ToString(CoordinateFormat) + CoordinateSeparator + location.Longitude.ToString(CoordinateFormat);
 
         }
-        return "0#0";
+        return NoLocation;
 
     }
 
@@ -43,7 +54,7 @@
         {
             // Any failure is caught, including null text or an unparsable number; for
             // "51.5#-0.12", index 0 gives 51.5.
-            return decimal.Parse(value.Split('#')[0], NumberStyles.Float);
+            return ParseCoordinate(value, 0);
         }
         catch (Exception exp)
         {
@@ -58,13 +69,48 @@
         {
             // Index 1 needs a '#' in the text; "51.5" alone throws IndexOutOfRangeException, which
             // is logged and turned into null.
-            return decimal.Parse(value.Split('#')[1], NumberStyles.Float);
+            return ParseCoordinate(value, 1);
         }
         catch (Exception exp)
         {
             Logging.LogException(exp);
             return null;
         }
+    }
+
+    public static bool HasLocation(string value)
+    {
+        // Only rules out a missing location; the text can still turn out to be unparsable.
+        return !String.IsNullOrEmpty(value) && value != NoLocation;
+    }
+
+    public static Microsoft.Maui.Devices.Sensors.Location? LocationFromString(string value)
+    {
+        if (!HasLocation(value))
+        {
+            // An unanswered location field is not an error, so nothing is logged.
+            return null;
+        }
+        try
+        {
+            // The text holds only the two coordinates, so altitude, accuracy and time stay unset.
+            return new Microsoft.Maui.Devices.Sensors.Location
+            {
+                Latitude = (double)ParseCoordinate(value, 0),
+                Longitude = (double)ParseCoordinate(value, 1)
+            };
+        }
+        catch (Exception exp)
+        {
+            Logging.LogException(exp);
+            return null;
+        }
+    }
+
+    // Throws on bad input; the callers log the exception and return null.
+    private static decimal ParseCoordinate(string value, int index)
+    {
+        return decimal.Parse(value.Split(CoordinateSeparator)[index], NumberStyles.Float);
     }
 
     public static string ToString(IEnumerable<FormResponseOptionModel> options)
